The property numbers from GCP_USERCURSOR_ARROW (40) to GCP_SCREEN_EDGE_BOTTOM (70) depend purely on declaration order, and the next property already occupies 71. Adding or moving one entry there silently renumbers every property after it and makes the last one share a number with GCP_PRINT_CLIP_RECT_LEFT, without a compiler error. Callers would then read or set the wrong property. Make these numbers independent of their neighbours, so no existing one can shift by accident. Every property must keep today's name and number, and the comments should say truthfully how numbering works and where new properties belong.

The enum gives GCP_USERCURSOR_ARROW the value 40 and then lets the compiler count. Thirty members follow with no value of their own, ending at GCP_SCREEN_EDGE_BOTTOM, which comes out as 70. GCP_PRINT_CLIP_RECT_LEFT is then fixed at 71. The numbers are right today, but only because exactly thirty names happen to stand in exactly this order.

That is the weakness. The run is full: there is no spare number between its last member and the next fixed one. The comment on GCP_SCREEN_EDGE_BOTTOM admits it, saying that adding any member above it would collide with 71. A warning in a comment at the bottom of the run does little for someone adding a property near the top, and C# accepts two enum members with the same value without complaint, so nothing stops the mistake at build time.

A concrete case shows the damage. Suppose someone puts a new name straight after GCP_RADAR, which is 56. Under the present lines the new name takes 57, GCP_LATITUDE_LIMIT moves from 57 to 58, GCP_MAX_SCALE_LIMIT from 58 to 59, and so on down to GCP_SCREEN_EDGE_BOTTOM, which moves from 70 to 71 and becomes equal to GCP_PRINT_CLIP_RECT_LEFT. Fourteen existing properties change number because of one insertion.

The number matters beyond this enum. Properties are read through get_Property, which takes a PropertyType as an input argument, and probably the control behind that interface recognises the number rather than the name. The chart engine stub stores values with mProperties[type] = value, so two names with one number would share a slot: setting the bottom screen edge would overwrite the left print clip edge. Callers compiled earlier would also go on passing the old constants, since enum values are baked in at compile time.

I write the value out on each of the thirty implicit members, 41 to 70, using exactly what the compiler assigns now. GCP_USERCURSOR_APPSTARTING becomes 41 explicitly, GCP_CLIENTEDGE 49, GCP_SECTORS_RANGE 62 and GCP_SCREEN_EDGE_BOTTOM 70. Repeating the example, a new name without a value after GCP_RADAR = 56 would still get 57 and so duplicate GCP_LATITUDE_LIMIT = 57. That remains a mistake, but it is confined to the new name: GCP_LATITUDE_LIMIT stays 57, GCP_SCREEN_EDGE_BOTTOM stays 70, and no working caller is disturbed.

There are cheaper-looking ways, and I reject them. Moving the print clip values up to open a gap would change numbers that callers already use, which is the very harm I want to prevent. Fixing only GCP_SCREEN_EDGE_BOTTOM at 70 would protect that one name and leave the twenty-nine before it free to slide, with the one just above it sliding onto 70 instead. Dropping the explicit 71 would only move the collision, since an insertion would push GCP_PRINT_CLIP_RECT_LEFT along to 72, which GCP_PRINT_CLIP_TOP already holds.

I could write out every value in the enum, but I limit this to the run that has no room. The comment at the top explains that an insertion elsewhere shifts entries up to the next explicit value, and that stays true of the implicit ones. The run from 40 is where one extra name is enough to create a duplicate with a fixed neighbour at once, so it is the part worth settling first, and keeping to it makes the numbers easy to check by eye.

The comments have to follow. The one on GCP_PALETTE lists 17, 23, 40 and 71 as the explicit values, which would no longer be the full story, so it now says that 40 to 74 are written out along with 1, 17 and 23, and that the rest are implicit. The one on GCP_SCREEN_EDGE_BOTTOM stops calling its value implicit and says instead that the run has no free value left. A short line after GCP_MARGINS_BOTTOM marks the end of the enum as the place for new properties, since a name appended there moves nothing.

The main risk is a slip in the arithmetic, because a wrong literal would cause exactly the fault I am guarding against. The check is simple: start at 40, count one per name, and the last name must land on 70, directly below 71. The two plain comments inside the run, about window size and sectors range, take no number, and the order of the names does not change, so the count is not disturbed.

A test should pin the numbers themselves: 40 for GCP_USERCURSOR_ARROW, 49 for GCP_CLIENTEDGE, 57 for GCP_LATITUDE_LIMIT, 62 for GCP_SECTORS_RANGE and 70 for GCP_SCREEN_EDGE_BOTTOM. A second check is worth more over time: the count of names from Enum.GetNames should equal the count of distinct values. That catches any later duplicate, including a new name dropped into this run without a value, which the compiler still lets through.

@@ -3,8 +3,8 @@
 	public enum PropertyType
 	{
 		/// <summary>
-		/// Most values are implicit; each explicit value (17, 23, 40, 71) resets the counter, so an
-		/// insertion changes only the entries up to the next explicit value.
+		/// Values 40 to 74 are all written out, as are 1, 17 and 23. The rest are implicit, so an
+		/// insertion among them changes the entries up to the next explicit value, or to the end.
 		/// </summary>
 		GCP_PALETTE = 1,
 		GCP_SCALEGRID,
@@ -38,42 +38,42 @@
 		GCP_DO_NOT_USE_CTRL, // add measurement library functionality in GeoControl
 		// GCP_USER... special properties of window cursor in Zoom mode
 		GCP_USERCURSOR_ARROW = 40,
-		GCP_USERCURSOR_APPSTARTING,
-		GCP_USERCURSOR_WAIT,
-		GCP_USERCURSOR_ZOOMIN,
-		GCP_USERCURSOR_ZOOMOUT,
-		GCP_PERIODIC_DATE_OFF,
-		GCP_VESSEL_MAX_HEIGHT,
-		GCP_SAFETYSECTOR_DEGREE,	  // safety sector degree setting
-		GCP_SAFETY_DANGER_OBJECTS_ON, // if Safety navigation mode is ON.
+		GCP_USERCURSOR_APPSTARTING = 41,
+		GCP_USERCURSOR_WAIT = 42,
+		GCP_USERCURSOR_ZOOMIN = 43,
+		GCP_USERCURSOR_ZOOMOUT = 44,
+		GCP_PERIODIC_DATE_OFF = 45,
+		GCP_VESSEL_MAX_HEIGHT = 46,
+		GCP_SAFETYSECTOR_DEGREE = 47,	  // safety sector degree setting
+		GCP_SAFETY_DANGER_OBJECTS_ON = 48, // if Safety navigation mode is ON.
 		// window size(extend) set/get
-		GCP_CLIENTEDGE,
-		GCP_VISIBLE_SECTORS_STATIC,
-		GCP_SHIPINCENTRE,
-		GCP_IS_VESSEL_ON_SCREEN,
-		GCP_SHIFT_MAP_ZONE,
-		GCP_PRINT_MAP_MARGINS,
-		GCP_FIT_TO_MERCATOR,
-		GCP_RADAR,
-		GCP_LATITUDE_LIMIT,
-		GCP_MAX_SCALE_LIMIT,
-		GCP_MIN_SCALE_LIMIT,
-		GCP_XYZ,
-		GCP_VIEW_HISTORY,
+		GCP_CLIENTEDGE = 49,
+		GCP_VISIBLE_SECTORS_STATIC = 50,
+		GCP_SHIPINCENTRE = 51,
+		GCP_IS_VESSEL_ON_SCREEN = 52,
+		GCP_SHIFT_MAP_ZONE = 53,
+		GCP_PRINT_MAP_MARGINS = 54,
+		GCP_FIT_TO_MERCATOR = 55,
+		GCP_RADAR = 56,
+		GCP_LATITUDE_LIMIT = 57,
+		GCP_MAX_SCALE_LIMIT = 58,
+		GCP_MIN_SCALE_LIMIT = 59,
+		GCP_XYZ = 60,
+		GCP_VIEW_HISTORY = 61,
 		// Sectors range
-		GCP_SECTORS_RANGE,
-		GCP_DEFAULT_FI,
-		GCP_DEFAULT_LA,
-		GCP_DEFAULT_SCALE,
-		GCP_REFRESH,
-		GCP_SCREEN_EDGE_LEFT,
-		GCP_SCREEN_EDGE_RIGHT,
-		GCP_SCREEN_EDGE_TOP,
+		GCP_SECTORS_RANGE = 62,
+		GCP_DEFAULT_FI = 63,
+		GCP_DEFAULT_LA = 64,
+		GCP_DEFAULT_SCALE = 65,
+		GCP_REFRESH = 66,
+		GCP_SCREEN_EDGE_LEFT = 67,
+		GCP_SCREEN_EDGE_RIGHT = 68,
+		GCP_SCREEN_EDGE_TOP = 69,
 		/// <summary>
-		/// Implicitly 70; GCP_PRINT_CLIP_RECT_LEFT follows at 71, so adding any member above this
-		/// one would collide with 71.
+		/// Last of the run that starts at 40; GCP_PRINT_CLIP_RECT_LEFT follows at 71, so the run
+		/// has no free value left and a new member belongs at the end of the enum.
 		/// </summary>
-		GCP_SCREEN_EDGE_BOTTOM,
+		GCP_SCREEN_EDGE_BOTTOM = 70,
 
 		GCP_PRINT_CLIP_RECT_LEFT = 71,
 		GCP_PRINT_CLIP_TOP = 72,
@@ -120,5 +120,6 @@
 		GCP_MARGINS_TOP,
 		GCP_MARGINS_RIGHT,
 		GCP_MARGINS_BOTTOM		
+		// add new properties here, at the end, so that no existing value moves
 	};
 }
